Elements can be peeled away from the 3D model to see what lies behind them, but a selection offers no way back. Whoever peels one wall too many has no means of bringing just that wall back, and the render ids and unique ids live in two separate lists that callers would have to keep in step by hand.

Let a selection bring back the most recently peeled element, one step at a time, and bring back everything at once. A screen should be able to tell whether either is possible and which element comes back next. Peeling itself keeps working as it does.

Peeling is a one-way street at present. AddElementToPeeling takes the picked element, puts its ElementID into PeeledColors and its ElementUniqueID into PeeledUniqueIDs, and each list gets a value only once. No counterpart sits beside it. Peeling is exploratory by nature: one takes away a ceiling, then a duct, then finds that the duct was the thing of interest. The selection should support that second thought.

A caller could take the last entry off each list, and that is the tempting shortcut. It is wrong because the lists are not guaranteed to run in parallel. The colour is added only when ElementID is above zero, and the unique id only when the string is not empty, so an element with a render id but no unique id makes the lists differ in length. After that, the last colour and the last unique id may belong to different elements. One element would reappear on screen while another dropped out of what is sent.

So the selection itself has to remember what each peeling did. I keep a private list of steps, each holding the colour and the unique id that this particular call really added, plus the element's name. A step records only what was new. If the colour was already in PeeledColors and only the unique id is missing, the step holds just the unique id, and undoing it leads back to exactly the earlier state rather than to one that never existed.

The same rule settles repeated taps. Peeling the same element twice adds nothing the second time, and a call that adds nothing leaves no step behind. Otherwise the user would press undo and see no effect, which reads as a broken button. The same holds when nothing is picked: with ElementID at 0 and no unique id, neither branch runs and no step is stored.

Take two elements, the first with ElementID 7 and unique id "a", the second with 9 and "b". Under the present code, peeling both gives PeeledColors 7, 9 and PeeledUniqueIDs "a", "b", and there it ends. With the new code the lists after peeling are the same. RestoreLastPeeledElement then returns true and leaves 7 and "a"; another call returns true and leaves nothing peeled; a third returns false and changes nothing.

Now the uneven case: the first element has ElementID 7 and unique id "a", the second has 9 and an empty unique id. The present code yields colours 7, 9 but only "a". Trimming both tails would leave colour 7 hidden while "a" is gone, so the first wall would stay invisible here and be missing from what is sent. The step for the second element holds only colour 9, so bringing it back leaves 7 and "a" together, as they should be.

Both lists have public setters, and other code probably fills them when a saved location or a drawing link is opened. Once a list is replaced, the remembered steps can no longer be trusted. Render ids in particular may be handed out differently for another model, so an old colour could now stand for an unrelated element. I therefore give the two properties backing fields, and assigning either one forgets the steps. The comment on the properties has to say so, since it is a side effect a caller would not expect from a plain property.

That choice has a trap inside this class. AddElementToPeeling currently creates its lists by assigning the properties, and going through the setters there would wipe the history in the middle of peeling, for instance when the first element with a unique id follows one that had none. The method has to work on the fields directly. I would rather have that small discipline in one place than leave stale steps in play for everybody else.

The lists can also be changed in place, because the getters hand out the real objects. Somebody may call Clear on PeeledColors, and no setter hears about it. For this reason a step counts only while everything it added is still in the lists. The most recent step that passes this check is the one to undo, and the others are ignored. This also makes it safe to call Remove on the lists without a null check, because a matching step proves that the list exists.

Elements that arrive with assigned lists have no steps, and I do not invent any. Pairing them by position would be the same guess I rejected above. If the lists arrive holding 7 and "a" and the user then peels 9 and "b", one undo brings 9 back and the next returns false. The elements that came with the location return through RestoreAllPeeledElements, which is why HasPeeledElements and CanRestorePeeledElement are two separate questions: a screen may well have something peeled and yet no last step to take back.

When the last peeled element comes back, I set both lists to null instead of leaving them empty. Null is what a fresh selection holds until the first peeling, so code that handles an untouched selection handles this one too, whereas an empty list might be treated differently where the ids are sent. RestoreAllPeeledElements also assigns null and does not clear the old lists, because an assigned list may still belong to whoever passed it in. Code that keeps its own reference to PeeledColors therefore has to read the property again afterwards.

For the label of an undo button I expose LastPeeledElementName. The picked element usually moves on to something behind the peeled one, so ElementName no longer helps by then; the name has to be kept at the moment of peeling. It may be null if the element had no name, and the caller should then fall back to a neutral label. I leave the current pick alone when an element returns, because undoing a peel says nothing about what the user wants to have selected.

BimSelection derives from this class and ARViewModelBase holds a selection as BimSelectionBase, so compatibility matters. AddElementToPeeling keeps its signature and its effect on the lists, and both properties keep their names, types and accessors. The class raises no change notification for peeling, so a view model that offers undo has to refresh the 3D view itself, probably in the same way it does after peeling. Wiring up such a button is separate work.

Tests should pin down the order of undo over two elements, the uneven case with a missing unique id, and that peeling one element twice needs only one undo. They should also check that a uid-less element followed by a complete one can still be undone twice, since that is where the setter trap would show. Further cases are assigned lists followed by one peeling, a list cleared in place, and both lists being null once everything is back. A small concrete subclass with stubbed abstract members is enough for all of these.

@@ -16,6 +16,15 @@
 	/// </summary>
 	public abstract class BimSelectionBase
 	{
+		/// <summary>
+		/// What each peeling added to the lists, oldest first, so that it can be taken back.
+		/// </summary>
+		private readonly List<PeelingStep> _peelingSteps = new List<PeelingStep>();
+
+		private List<string> _peeledUniqueIDs;
+
+		private List<int> _peeledColors;
+
 		public abstract ViewBuilding Building { get; }
 
 		/// <summary>
@@ -94,11 +103,28 @@
 
 		/// <summary>
 		/// Elements peeled away to reveal what lies behind; the unique ids are what is sent, the
-		/// colours are the render ids the 3D view hides.
-		/// </summary>
-		public List<string> PeeledUniqueIDs { get; set; }
-
-		public List<int> PeeledColors { get; set; }
+		/// colours are the render ids the 3D view hides. Assigning either list forgets the single
+		/// peeling steps, as their ids may not belong to the new list.
+		/// </summary>
+		public List<string> PeeledUniqueIDs
+		{
+			get { return _peeledUniqueIDs; }
+			set
+			{
+				_peeledUniqueIDs = value;
+				_peelingSteps.Clear();
+			}
+		}
+
+		public List<int> PeeledColors
+		{
+			get { return _peeledColors; }
+			set
+			{
+				_peeledColors = value;
+				_peelingSteps.Clear();
+			}
+		}
 
 		public byte[] CubeViewScreenshotBytes { get; set; }
 
@@ -129,6 +155,24 @@
 
 		public bool HasDrawingPhoto => TileViewScreenshotBytes != null || CubeViewScreenshotBytes != null;
 
+		/// <summary>
+		/// Anything is peeled away, whether peeled here or assigned with the location.
+		/// </summary>
+		public bool HasPeeledElements => PeeledColors?.Count > 0 || PeeledUniqueIDs?.Count > 0;
+
+		/// <summary>
+		/// There is a single peeling to take back. Elements from assigned lists do not count; they
+		/// only come back all together.
+		/// </summary>
+		public bool CanRestorePeeledElement => LastPeelingStep != null;
+
+		/// <summary>
+		/// The name of the element that comes back next; null when there is none or it has no name.
+		/// </summary>
+		public string LastPeeledElementName => LastPeelingStep?.ElementName;
+
+		private PeelingStep LastPeelingStep => _peelingSteps.FindLast(IsStillPeeled);
+
 		protected abstract void Update(int? buildingBaseID, string drawingExternalID, string levelExternalID);
 
 		public abstract FormattedString ToLocationTextFormatted(string separator = "\n");
@@ -148,26 +192,81 @@
 		}
 
 		/// <summary>
-		/// Adds the picked element to the peeled ones (once), so the 3D view hides it.
+		/// Adds the picked element to the peeled ones (once), so the 3D view hides it, and
+		/// remembers what was added for RestoreLastPeeledElement.
 		/// </summary>
 		public void AddElementToPeeling()
 		{
+			// The fields are used here, as the property setters forget the steps.
+			var step = new PeelingStep { ElementName = ElementName };
 			if (ElementID > 0)
 			{
-				PeeledColors = PeeledColors ?? new List<int>();
-				if (!PeeledColors.Contains(ElementID))
+				_peeledColors = _peeledColors ?? new List<int>();
+				if (!_peeledColors.Contains(ElementID))
 				{
-					PeeledColors.Add(ElementID);
+					_peeledColors.Add(ElementID);
+					step.Color = ElementID;
 				}
 			}
 			if (!string.IsNullOrEmpty(ElementUniqueID))
 			{
-				PeeledUniqueIDs = PeeledUniqueIDs ?? new List<string>();
-				if (!PeeledUniqueIDs.Contains(ElementUniqueID))
+				_peeledUniqueIDs = _peeledUniqueIDs ?? new List<string>();
+				if (!_peeledUniqueIDs.Contains(ElementUniqueID))
 				{
-					PeeledUniqueIDs.Add(ElementUniqueID);
+					_peeledUniqueIDs.Add(ElementUniqueID);
+					step.UniqueID = ElementUniqueID;
 				}
 			}
+			if (step.Color != null || step.UniqueID != null)
+			{
+				_peelingSteps.Add(step);
+			}
+		}
+
+		/// <summary>
+		/// Takes back the most recent peeling, so the 3D view shows that element again. The picked
+		/// element stays as it is. False when there is no single peeling to take back.
+		/// </summary>
+		public bool RestoreLastPeeledElement()
+		{
+			var step = LastPeelingStep;
+			if (step == null)
+			{
+				return false;
+			}
+			if (step.Color != null)
+			{
+				_peeledColors.Remove(step.Color.Value);
+			}
+			if (step.UniqueID != null)
+			{
+				_peeledUniqueIDs.Remove(step.UniqueID);
+			}
+			_peelingSteps.Remove(step);
+			if (!HasPeeledElements)
+			{
+				RestoreAllPeeledElements();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Brings back every peeled element, including those assigned with the location. The lists
+		/// are null afterwards, as before the first peeling.
+		/// </summary>
+		public void RestoreAllPeeledElements()
+		{
+			PeeledColors = null;
+			PeeledUniqueIDs = null;
+		}
+
+		/// <summary>
+		/// The lists can be changed from outside; a step counts only while all it added is there.
+		/// </summary>
+		private bool IsStillPeeled(PeelingStep step)
+		{
+			return (step.Color == null || _peeledColors?.Contains(step.Color.Value) == true)
+				&& (step.UniqueID == null || _peeledUniqueIDs?.Contains(step.UniqueID) == true);
 		}
 
 		/// <summary>
@@ -194,5 +293,18 @@
 				.Where(name => !string.IsNullOrWhiteSpace(name));
 			return string.Join(separator, names);
 		}
+
+		/// <summary>
+		/// What one peeling added: the colour and the unique id are null when the element had none
+		/// or it was in the list already.
+		/// </summary>
+		private class PeelingStep
+		{
+			public int? Color { get; set; }
+
+			public string UniqueID { get; set; }
+
+			public string ElementName { get; set; }
+		}
 	}
 }
